Log lines are queued and written by a background thread, so whatever is still in the queue when a program ends never reaches the file. For short-lived programs, the lines lost are the last ones, often the most useful when something went wrong. A program should be able to wait, before it exits, until the lines it has already logged have been dealt with. The wait needs an upper time limit, and the caller must be told whether it finished in time. Ordinary logging calls must stay as they are and must not start waiting on disk.

The writer is started in the static constructor as a background thread around an endless loop, and the comment there admits the consequence: what is still queued when the program ends is not written. Logging a line only adds a LogData to MessageQueue and returns, so the caller has no way to learn when that line has been handled. A console program that logs three lines and returns from its entry point may leave one, two or all of them behind.

The smallest change that looks tempting is to turn IsBackground off. That does not work here, because the loop is a while (true) and a foreground thread would then keep every program alive for good. Closing the queue with CompleteAdding is no better: the queue is static and shared by every instance, so the first caller to finish would make later logging calls throw. What is missing is a way to wait without stopping anything.

Polling MessageQueue.Count until it reaches zero is also wrong, in a quieter way. The writer takes a message off the queue before it writes it, so the count can be zero while the last line is still being appended or is sleeping between retries. The end of the handling has to be signalled by the writer itself, after its retry loop is over.

So I keep two running totals under one lock: lines queued, and lines the writer is done with. AguardarGravacao reads the queued total once, on entry, and waits until the finished total reaches it. Fixing the target at entry matters, because other threads may keep logging; waiting for an empty queue could then drag on until the limit for lines the caller never asked about. The queue is first in, first out with one consumer, so every line added before the call lies within that target.

Take three lines queued and one finished when a program is about to end. Today the process simply exits and the other two are lost unless the writer happens to be quick enough. With AguardarGravacao(5000) the target is 3, the finished total is 1, and the call sleeps on the lock until the writer has signalled twice, then returns true. If the file stays locked by another program and the limit passes first, it returns false and the caller can decide what to do. With nothing pending it returns true at once, and a limit of 0 serves as a plain check.

The order of steps when queueing needs care. The message is built first, so an exception while formatting cannot leave a line counted that never arrives. The total goes up before MessageQueue.Add, so the writer can never finish a line that has not been counted yet. The lock is held only to change, compare or signal the totals, never during file access or the retry pause, so logging calls still do not wait on disk. A line the writer gives up on also counts as done; otherwise one unwritable path would hold the finished total below its target for the rest of the process. This means true says the lines were dealt with, not that each one is certainly in the file, and the summary on the method says so.

The limit is an int in milliseconds, in line with how the writer names its own pause. Monitor.Wait can wake for each finished line, so the remaining time is worked out again on every pass from a Stopwatch instead of restarting the full limit. A negative limit is not treated as endless: it returns false if anything is pending. The method is static because the queue is, and lines logged through LogMU go through the base level methods, so they should be covered as well.

A test should log several lines to a temporary file, wait with a generous limit, expect true and find all of them in order. A second should hold the file open exclusively, expect false from a short limit, then release it and expect true from a longer one. A third should check that a disabled instance adds nothing to wait for.

@@ -42,11 +42,47 @@
         private static BlockingCollection<LogData> MessageQueue { get; set; }
         private static ConcurrentDictionary<string, PerformanceData> PerformanceDictData { get; set; }
 
+        // Lines queued, and lines the writer is done with, since the process started. Both are
+        // guarded by contadoresLock.
+        private static readonly object contadoresLock = new object();
+        private static long totalEnfileiradas;
+        private static long totalConcluidas;
+
         public static Func<UserCredential> ObterUsuarioLogado { get => obterUsuarioLogado; }
 
         public static void DefinirFuncaoObterUsuarioLogado(Func<UserCredential> obterUsuarioLogado_)
         {
             LogRequests.obterUsuarioLogado = obterUsuarioLogado_;
+        }
+
+        /// <summary>
+        /// Waits until the writer is done with every line queued before this call, for at most the
+        /// given time. Returns false when the time runs out first. A line that the writer gave up
+        /// on counts as done.
+        /// </summary>
+        public static bool AguardarGravacao(int tempoMaximoEmMilissegundos)
+        {
+            var cronometro = Stopwatch.StartNew();
+
+            lock (contadoresLock)
+            {
+                // Fixed on entry, so lines queued later by other threads do not prolong the wait.
+                var alvo = totalEnfileiradas;
+
+                while (totalConcluidas < alvo)
+                {
+                    var restante = tempoMaximoEmMilissegundos - cronometro.ElapsedMilliseconds;
+
+                    if (restante <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(contadoresLock, (int)restante);
+                }
+            }
+
+            return true;
         }
 
         static LogRequests()
@@ -54,7 +90,8 @@
             MessageQueue = new BlockingCollection<LogData>();
             PerformanceDictData = new ConcurrentDictionary<string, PerformanceData>();
             // The thread is started in the static constructor and its loop never ends; it runs in the background, so that it
-            // does not keep a program from ending (what is still queued then is not written).
+            // does not keep a program from ending (what is still queued then is not written, unless the program calls
+            // AguardarGravacao first).
             new Thread(delegate ()
             {
                 while (true)
@@ -95,6 +132,13 @@
                             Thread.Sleep(tempoEsperaEmMilissegundos);
                         }
                     }
+
+                    // Written or given up on, the line is done: wake whoever waits for it.
+                    lock (contadoresLock)
+                    {
+                        totalConcluidas++;
+                        Monitor.PulseAll(contadoresLock);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -188,14 +232,20 @@
             // When the instance is disabled, the line is neither built nor queued.
             if (this.Enabled)
             {
-                MessageQueue.Add(
-                    new LogData
-                    {
-                        Message = _montarMessage(),
-                        IsJobLog = isJobLog,
-                        FilePath = this.FilePath
-                    }
-                );
+                var logData = new LogData
+                {
+                    Message = _montarMessage(),
+                    IsJobLog = isJobLog,
+                    FilePath = this.FilePath
+                };
+
+                // Counted before it is queued, so the writer never finishes an uncounted line.
+                lock (contadoresLock)
+                {
+                    totalEnfileiradas++;
+                }
+
+                MessageQueue.Add(logData);
             }
         }
     }
